Every profile-to-patient link records whether its setup wizard was completed, but the repository offers no lookup that takes this into account. Asking for the patient of a profile, or the profile of a patient, can return a link whose setup was never finished, and callers must fetch rows and check the flag themselves. We want to restrict lookups from either side to completed or to unfinished links, and to ask for the setup state of one specific profile and patient, with "not linked" distinguishable from "not finished". Existing lookups must keep their results.

The mapping row carries three facts: a profile, a patient, and whether the setup wizard for that link is done. The repository writes all three, and the two-argument Insert documents that a new mapping starts with SetupWizardCompleted set to false. On the reading side, though, only the two ids count. GetPatientId awaits GetByProfileId with nothing but the profile id, GetProfileId awaits GetByPatientId with nothing but the patient id, and each takes the first row it gets.

That is harmless while every id has exactly one finished link. It goes wrong once one id has several rows. Suppose profile P is linked to patient A with the flag false and to patient B with the flag true, and A's row comes back first. GetPatientId(P) gives A today, although B is the only patient set up for that profile. The single-id result carries no trace of the flag, so the caller cannot even notice. Both kinds of row do get written: some callers pass true to Insert, while the profile service uses the overload that leaves the flag false.

The narrowest fix would be to make the existing lookups prefer completed rows. I decide against it. The one-argument GetProfileId is called from several services, and some of them probably run before the wizard has finished, where an open link is exactly the right answer. Silently changing which row wins would be a surprise there. The one-argument methods therefore stay as they are, and the state becomes something a caller asks for explicitly.

The natural form is an overload of each of the four lookups with an extra pbSetupWizardCompleted parameter. Insert already has that pattern, with one overload taking the flag and one without it, so the names and the parameter order feel familiar. An optional parameter on the existing methods would be shorter, but it would need a third value for "do not care", and a nullable bool inside the query predicate is harder to read than a second method. Overloads also leave the present signatures intact.

With the new lines, GetPatientId(P, true) gives B in the example above, and GetPatientId(P, false) gives A, whichever row is returned first. If P had only the row for A, GetPatientId(P, true) would give null even though the profile is linked. I want the summary to say so, because null from the one-argument method means there is no link at all, while here it means there is no link in that state. The cast to Guid? stays in the new overloads for the same reason as before: without it, FirstOrDefault would give Guid.Empty for an empty list.

I put the flag into the predicate handed to base.Get instead of filtering the returned list. The comparison is a plain equality joined with the id check, the same kind of expression the repository already passes, so it should translate to SQL without trouble. It also means GetPatientId and GetProfileId can build on the narrowed list methods in the same way the present ones build on theirs. If the table ever gained the flag column after rows existed, such rows might hold no value and match neither true nor false; that still has to be checked against the table's history, though Insert itself always sets the flag.

The second need is the state of one particular link. The narrowed lookups answer "which patient is finished for this profile", not "is this profile finished with this patient". For that I add GetSetupWizardCompleted, which filters on both ids and returns bool?. A plain bool would fold "not linked" and "linked but still open" into false, and these call for different next steps: one needs a link created, the other needs the wizard resumed. So for P and A it gives false, for P and B it gives true, and for P and some unlinked patient C it gives null.

One edge case needs a decision here. Insert creates a row with a fresh Id every time and does not check whether the pair exists, so the same profile and patient can appear twice, once open and once completed. Reading the first row would make the answer depend on row order, which is the very weakness I am removing. I treat the link as completed as soon as any of its rows is, since a finished wizard does not become unfinished because of another row. The summary records that rule.

The comments need to follow. The header says the lookups filter by one side of the link, which is no longer the whole story, so it gains a sentence on the state. The summary on the two-argument Insert should say what its default means for the lookups: a link made that way counts as open.

Tests should pin down the mixed case from both sides: one profile with an open and a completed row, and one patient likewise, asserting each flag value and inserting the open row first. Beyond that, I would cover a profile with only an open row giving null for true, and GetSetupWizardCompleted giving null, false and true, plus true for a duplicated pair in either insertion order. A check that the one-argument lookups still find an open link guards the existing callers.

@@ -2,7 +2,9 @@
  * Stores and looks up links between a profile Guid and a patient Guid, one mapping row each,
  * through the generic repository base built on the settings connection. The Insert overloads
  * create a row with a fresh Id, hand it to the base Insert and return that Id. The lookups filter
- * rows by one side of the link and read the other side from the first match.
+ * rows by one side of the link and read the other side from the first match. Each lookup can also
+ * be narrowed to links whose setup wizard is completed or still open, and that state can be read
+ * for a single link.
  */
 using SQLite;
 using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Without the flag argument, the new mapping starts with SetupWizardCompleted set to
-        /// false.
+        /// false, so the lookups count it as a link whose setup is still open.
         /// </summary>
         public async Task<Guid> Insert(Guid poProfileId, Guid poPatientId)
         {
@@ -67,11 +69,34 @@
             );
         }
 
+        /// <summary>
+        /// Returns only those mappings of the profile whose setup wizard state equals the flag.
+        /// </summary>
+        public Task<List<cPatientProfileMapping>> GetByProfileId(Guid poProfileId, bool pbSetupWizardCompleted)
+        {
+            return base.Get(loEntry =>
+                loEntry.ProfileId == poProfileId
+                && loEntry.SetupWizardCompleted == pbSetupWizardCompleted
+            );
+        }
+
         public async Task<Guid?> GetPatientId(Guid poProfileId)
         {
             var mappings = await GetByProfileId(poProfileId);
             // Casting to Guid? makes FirstOrDefault yield null for a profile with no mapping,
             // rather than Guid.Empty; if several rows match, only the first is used.
+            var result = mappings.Select(poMapping => (Guid?)poMapping.PatientId)
+                .FirstOrDefault();
+            return result;
+        }
+
+        /// <summary>
+        /// Gives null when the profile has no mapping in the requested setup wizard state, even if
+        /// it has one in the other state.
+        /// </summary>
+        public async Task<Guid?> GetPatientId(Guid poProfileId, bool pbSetupWizardCompleted)
+        {
+            var mappings = await GetByProfileId(poProfileId, pbSetupWizardCompleted);
             var result = mappings.Select(poMapping => (Guid?)poMapping.PatientId)
                 .FirstOrDefault();
             return result;
@@ -84,6 +109,14 @@
             );
         }
 
+        public Task<List<cPatientProfileMapping>> GetByPatientId(Guid poPatientId, bool pbSetupWizardCompleted)
+        {
+            return base.Get(loEntry =>
+                loEntry.PatientId == poPatientId
+                && loEntry.SetupWizardCompleted == pbSetupWizardCompleted
+            );
+        }
+
         public async Task<Guid?> GetProfileId(Guid poPatientId)
         {
             var mappings = await GetByPatientId(poPatientId);
@@ -92,5 +125,31 @@
                 .FirstOrDefault();
             return result;
         }
+
+        public async Task<Guid?> GetProfileId(Guid poPatientId, bool pbSetupWizardCompleted)
+        {
+            var mappings = await GetByPatientId(poPatientId, pbSetupWizardCompleted);
+            var result = mappings.Select(poMapping => (Guid?)poMapping.ProfileId)
+                .FirstOrDefault();
+            return result;
+        }
+
+        /// <summary>
+        /// Gives null when the two are not linked. Insert does not look for an existing row, so a
+        /// pair can have several; one completed row is enough to count the link as completed.
+        /// </summary>
+        public async Task<bool?> GetSetupWizardCompleted(Guid poProfileId, Guid poPatientId)
+        {
+            var mappings = await base.Get(loEntry =>
+                loEntry.ProfileId == poProfileId
+                && loEntry.PatientId == poPatientId
+            );
+            if (mappings.Count == 0)
+            {
+                return null;
+            }
+
+            return mappings.Any(poMapping => poMapping.SetupWizardCompleted);
+        }
     }
 }
